The reward schedule on the PvP ranking page does not belong to the division being viewed. After browsing ahead in one division and going back, the next division opens with the previous one's month label and arrows. A division with a single month can offer an arrow that does nothing.

Each division should open on the current month the first time and, during the same visit, on the month last viewed there. Rewards, label and arrows must always agree, and an arrow should appear only when there is a month to move to. Closing the panel forgets the browsed months.

The schedule has three visible parts: the offset the rewards widget reads, the month label and the two arrows. At present they are brought into line with each other in only one place, ChangeRewardMonthAndReopenLeaderBoard, and only when a click really moves the offset. Start sets the label to offset 0 and hides the left arrow once, and nothing on the way into a division repeats that work.

The way in is OpenLeaderboard. It opens both widgets for the division, shows the ranking page and hides the main screen, but it never touches the offset, the label or the arrows. A division item calls it with its own division when the player clicks it, so every ordinary switch between divisions goes through this gap. OpenMainDivisionsPage does not close it either: it clears the widgets and swaps the screens, and the schedule is left as it was.

Take a division whose MaxMonths() is 3. Two clicks on the right arrow take rewards.monthOffset from 0 to 2, the label follows, the left arrow shows and the right one hides. The player goes back and opens a division whose MaxMonths() is 1. Under the present lines the label is still the one for offset 2, the left arrow is still offered and the right one is still hidden. If rewards.Clear() leaves the offset alone, which I have to check, the widget is also asked for offset 2 when only 0 is valid. If Clear() does reset it, the label and the rewards disagree instead. Neither outcome is right.

The opposite order goes wrong too. If the second division has 6 months, the player arrives with the right arrow hidden although there are later months, and has to step left before it comes back. And with a single-month division opened first, Start has hidden only the left arrow. A right click computes BoundInt(0, 0 + 1, 0), which is 0, so nothing changes, ToggleArrows is never reached and the useless arrow stays.

The cause is that the offset is treated as a property of the panel when it means something only together with a division. The smallest repair would be to reset everything to 0 inside OpenLeaderboard. That cannot be done as it stands, because the arrow handler calls the same method to reopen the page after moving, so a reset there would undo every click. The outside entry and the internal reopening at least need to agree on where the offset comes from.

Once that is necessary, I prefer to keep an offset per division instead of always falling back to the current month. A player comparing two divisions goes back and forth through the main page, and losing the place each time is tedious. A dictionary from Division to int holds this, and a division without an entry gets 0, so the first opening lands on the current month with no special case. I clear the dictionary in OnExit, so a new visit starts fresh and the panel does not hold on to old division objects.

OpenLeaderboard keeps its signature and stays static, since the division items call it. It finds the panel and hands over to OpenRankingPage, which records the open division, applies the schedule and then opens the widgets in the same order as now. The schedule has to come first because the rewards widget reads monthOffset while opening. Both the outside call and an arrow click go through this one method, so there is no second path on which label, arrows and offset could drift apart.

ShowSchedule replaces ToggleArrows. It writes the offset, sets the label and derives each arrow from a comparison: left when the offset is above 0, right when it is below the last offset. The present version switches both arrows on and then hides one on equality, which only works if the offset is already in range. With MaxMonths() of 0, for instance, the equality test compares 0 with -1 and leaves the right arrow showing. LastOffset never returns less than 0, so that case hides both arrows.

An arrow click becomes a shift of the open division's offset. The clamp through BoundInt remains, so a shift past either end still reopens nothing, and a real move still reopens both widgets as today. I take the division from a field the panel sets itself and no longer from rewards._division, because the panel knows which page it opened and should not depend on what the widget keeps after being cleared. BrowsedOffset clamps the remembered value once more, in case a division's month count shrinks during the visit.

Going back to the main page and closing the panel both call CloseSchedule, which drops the open division, returns the widget's offset to 0 and hides both arrows. Hiding both is right there, since no division is open and there is nothing to step through. It does not set the label, because SetDateTextForMonthOffset probably needs the logged-in character and a panel can plausibly be closed during logout. OpenMainDivisionsPage sets the label for offset 0 itself.

That makes Start redundant, and slightly harmful. OnEnter already goes through OpenMainDivisionsPage, which now does the same initial work on every visit. Unity runs Start once, and it probably fires after the first OnEnter. If a division were opened in between, Start would overwrite its label and hide its left arrow. I drop it for that reason.

With the new lines the first example reads differently. The 3-month division reaches offset 2 and that is stored. Opening the single-month division gives offset 0, the current month's label and no arrows. Returning to the first division gives offset 2, its label, the left arrow shown and the right one hidden. After closing and reopening the panel, the first division is back at offset 0 with only the right arrow.

Using Division as a dictionary key assumes it is a reference type with stable identity. It is probably a class, since the division items accept null in its place. If the character's division objects are replaced during a visit, a lookup misses and the page opens on the current month, which is a harmless fallback. The public fields stay as they are, including the back and close buttons the panel's test object hands out, so no scene wiring is needed.

A test should pin down the sequence above with two divisions of different lengths, checking monthOffset, the label and both arrows after every opening rather than only after arrow clicks. It should also cover a single-month division opened first, a click at each end that leaves the offset alone, and a close and reopen that starts again at 0. Opening the rewards widget must see the offset already set, so a check on the value at that moment is worth having.

@@ -3,8 +3,10 @@
  * ranking page driven by the PvpLeaderboard and PvpRewards widgets. OnEnter wires the buttons,
  * shows the main page, fills the division items and subscribes a once-a-second timer refresh, and
  * OnExit undoes each of these steps. The static OpenLeaderboard finds the panel instance and opens
- * both widgets for one division. The reward-schedule arrows move rewards.monthOffset within 0 to
- * MaxMonths() - 1, relabel the month and reopen the widgets so they read the new offset.
+ * both widgets for one division. The reward schedule keeps a month offset per division, within 0 to
+ * MaxMonths() - 1, until the panel is closed. Every opening of a division sets rewards.monthOffset,
+ * the month label and the arrows from that offset; the arrows move it and reopen the widgets so
+ * they read the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,33 +45,24 @@
 	public Button rightArrow;
 	public TextMeshProUGUI dateText;
 
+	// The division whose ranking page is open, or null while the main page is shown.
+	private Division _openDivision;
+
+	// The month offset last browsed in each division since the panel was entered.
+	private readonly Dictionary<Division, int> _browsedOffsets = new Dictionary<Division, int>();
+
 	public override UIMgr.LayerNames Layer
 	{
 		get { return UIMgr.LayerNames.Fullscreen; }
-	}
-
-	private void Start()
-	{
-		// Labels the schedule with the current month and hides the left arrow, since offset 0 is
-		// the lower bound of the range.
-		SetDateTextForMonthOffset(0);
-		leftArrow.gameObject.SetActive(false);
 	}
 
 	protected override void OnEnter()
 	{
 		btnClose.onClick.AddListener(Close);
 		backBtn.onClick.AddListener(OpenMainDivisionsPage);
-		// The arrows read rewards._division when clicked, which is the division the rewards widget
-		// last opened.
-		leftArrow.onClick.AddListener(delegate
-			{
-				ChangeRewardMonthAndReopenLeaderBoard(rewards._division, -1);
-			});
-		rightArrow.onClick.AddListener(delegate
-			{
-				ChangeRewardMonthAndReopenLeaderBoard(rewards._division, 1);
-			});
+		// The arrows act on the division whose ranking page is open when they are clicked.
+		leftArrow.onClick.AddListener(ShowPreviousRewardMonth);
+		rightArrow.onClick.AddListener(ShowNextRewardMonth);
 
 		SetDivisionInfo();
 		OpenMainDivisionsPage();
@@ -98,6 +91,9 @@
 		mainEventScreen.SetActive(true);
 		leaderBoard.Clear();
 		rewards.Clear();
+		CloseSchedule();
+		// The browsed months only last for one visit.
+		_browsedOffsets.Clear();
 		btnClose.onClick.RemoveAllListeners();
 		backBtn.onClick.RemoveAllListeners();
 		leftArrow.onClick.RemoveAllListeners();
@@ -105,31 +101,68 @@
 	}
 
 	/// <summary>
-	/// Looks up the live panel through UIMgr, so it can be called without a panel reference; both
-	/// widgets read the division, and rewards also reads its current monthOffset.
+	/// Looks up the live panel through UIMgr, so it can be called without a panel reference, and
+	/// opens the ranking page of the division there.
 	/// </summary>
 	public static void OpenLeaderboard(Division division)
 	{
 		var panel = UIMgr.Instance.FindPanel<PvpDivisionsPanel>();
-		panel.leaderBoard.Open(division);
-		panel.rewards.Open(division);
-		panel.rankingPage.SetActive(true);
-		panel.mainEventScreen.SetActive(false);
-	}
-
-	private void ChangeRewardMonthAndReopenLeaderBoard(Division division, int shift)
+		panel.OpenRankingPage(division);
+	}
+
+	/// <summary>
+	/// Shows the ranking page of one division on the month last browsed there during this visit, or
+	/// on the current month the first time.
+	/// </summary>
+	private void OpenRankingPage(Division division)
+	{
+		_openDivision = division;
+		// The schedule comes first, because the rewards widget reads monthOffset while opening.
+		ShowSchedule(BrowsedOffset(division), LastOffset(division));
+		leaderBoard.Open(division);
+		rewards.Open(division);
+		rankingPage.SetActive(true);
+		mainEventScreen.SetActive(false);
+	}
+
+	private void ShowPreviousRewardMonth()
+	{
+		BrowseRewardMonth(-1);
+	}
+
+	private void ShowNextRewardMonth()
+	{
+		BrowseRewardMonth(1);
+	}
+
+	/// <summary>
+	/// Moves the schedule of the open division by a number of months and remembers where it ended.
+	/// </summary>
+	private void BrowseRewardMonth(int shift)
 	{
 		// Clamps the shifted offset: with MaxMonths() 3, offset 2 plus 1 stays 2, so a click past
 		// either end changes nothing and nothing is reopened.
-		int newOffset = BoundInt(0, rewards.monthOffset + shift, division.MaxMonths() - 1);
+		int newOffset = BoundInt(0, rewards.monthOffset + shift, LastOffset(_openDivision));
 		if (rewards.monthOffset != newOffset)
 		{
-			rewards.monthOffset = newOffset;
-			SetDateTextForMonthOffset(rewards.monthOffset);
-			ToggleArrows(division);
+			_browsedOffsets[_openDivision] = newOffset;
 			// Reopening makes the rewards widget re-read its tiers for the new offset.
-			OpenLeaderboard(division);
-		}
+			OpenRankingPage(_openDivision);
+		}
+	}
+
+	private int BrowsedOffset(Division division)
+	{
+		// A division that was not browsed yet has no entry, which leaves the offset at 0.
+		int offset;
+		_browsedOffsets.TryGetValue(division, out offset);
+		return BoundInt(0, offset, LastOffset(division));
+	}
+
+	private int LastOffset(Division division)
+	{
+		// Never below 0, so the current month is always a valid choice.
+		return Math.Max(0, division.MaxMonths() - 1);
 	}
 
 	private int BoundInt(int lower, int x, int upper)
@@ -137,19 +170,22 @@
 		return Math.Max(lower, Math.Min(x, upper));
 	}
 
-	private void ToggleArrows(Division division)
-	{
-		leftArrow.gameObject.SetActive(true);
-		rightArrow.gameObject.SetActive(true);
-
-		if (rewards.monthOffset == 0)
-		{
-			leftArrow.gameObject.SetActive(false);
-		}
-		if (rewards.monthOffset == division.MaxMonths() - 1)
-		{
-			rightArrow.gameObject.SetActive(false);
-		}
+	private void ShowSchedule(int offset, int lastOffset)
+	{
+		rewards.monthOffset = offset;
+		SetDateTextForMonthOffset(offset);
+		// An arrow is only offered while there is a month in its direction.
+		leftArrow.gameObject.SetActive(offset > 0);
+		rightArrow.gameObject.SetActive(offset < lastOffset);
+	}
+
+	private void CloseSchedule()
+	{
+		// Leaves the label alone: it needs the character, which may be gone when the panel exits.
+		_openDivision = null;
+		rewards.monthOffset = 0;
+		leftArrow.gameObject.SetActive(false);
+		rightArrow.gameObject.SetActive(false);
 	}
 
 	private void SetDateTextForMonthOffset(int offset)
@@ -205,6 +241,9 @@
 	{
 		leaderBoard.Clear();
 		rewards.Clear();
+		CloseSchedule();
+		// Without an open division the schedule is labelled with the current month.
+		SetDateTextForMonthOffset(0);
 		rankingPage.SetActive(false);
 		mainEventScreen.SetActive(true);
 		SetDivisionInfo();
